The payment lookup answers in pages, but the classes that hold the answer only describe one page at a time. Code that wants every payment has to glue the lists together itself, work out when it has read enough, and cope with a payment that shows up on two pages. The reported total also cannot be checked against the entries.

Let a result take in further pages without repeating payments it already has, say how many entries each page contributed, tell whether everything announced has been read, and give the sum of the entries held. Deserialization and the existing fields must stay as they are.

The top-level class pairs a data part with paging counters, and its comment calls it the shape of the paged payment lookup. Nothing in the places I am touching does anything with that paging, though. The constructors build the parts and set zeros, and after that each deserialized response is an island. A caller that needs the whole lookup has to know by itself how two responses fit together, which is knowledge that belongs next to these fields.

Gluing pages by hand looks trivial but has two traps. If a new payment arrives between two requests, entries can shift, and the last one of a page may come back as the first of the next. A plain concatenation then counts that payment twice. The other trap is the stop condition: comparing page with totalPages only works if one knows whether the first page is 0 or 1, and the class does not say. The zero in the constructor is just a default and proves nothing.

So I want the joining to live in these classes, each part handling what it owns. An entry knows whether it can be identified, the data part merges lists, the counters answer whether something is missing, and the top-level class ties them together in AdicionarPagina and ConsultaCompleta. I make all of these methods rather than properties on purpose: Newtonsoft.Json writes public properties when it serializes an object but ignores methods, so the JSON form of these classes does not gain any members.

For the stop condition I compare the number of entries held with totalElements. That needs no assumption about where page starts, and it also stays right if the last page is short. The price is that it depends on the server filling totalElements. If that field is absent, it stays 0 and the result counts as complete after the first response, which leaves such a caller with one page. I prefer that to a loop with no end.

For repeats I match on id_pagamento, the natural key of an entry. An entry with an empty id cannot be recognized, so it is always appended; dropping it would lose a payment silently, which is worse than a possible repeat. I only compare with ids held before the call. If one response itself carries the same id twice, both entries stay, because I have no ground to second-guess a single answer from the server.

Take a first page with payment A1 of 10.10 and A2 of 20.20, totalElements 3 and a reported total of 35.35, then a second page with A2 again and A3 of 5.05. Under the present lines these are two separate objects with two entries each, and adding one list to the other gives four entries worth 55.55. With the new methods, AdicionarPagina on the first result returns 1, the list holds A1, A2 and A3, SomarItens gives 35.35, and ConsultaCompleta goes from false to true.

Leaving out repeats has one consequence for a reading loop. Suppose totalElements is 4 but the second request brings A1 and A2 once more. Nothing is appended, the count stays at 2, and ConsultaCompleta remains false however often that happens. That is why AdicionarPagina returns the number of appended entries: a return of 0 is the signal to stop, and its comment says so. A caller that finds the result incomplete at that point knows that the set moved under it and can start over.

The reported total needs care. The comment on the data part says it is a separate double that is not recomputed, and I cannot tell from the class whether the server means the page or the whole lookup. Adding the totals of the pages would be wrong in the second case, and overwriting them with my own sum would destroy the reported figure. I therefore take over the total of the page joined last, exactly as reported, and offer the sum of the entries separately in SomarItens. The comment is reworded to say this.

SomarItens adds in decimal and converts back at the end. Adding doubles directly, 0.1 and 0.2 come out as 0.30000000000000004, which is not equal to a reported 0.3. Converting each value to decimal first gives exactly 0.3, and turning that back into a double gives the same value a JSON 0.3 deserializes to. Returning a double keeps it directly comparable with total.

The paging counters also follow the page joined last, since totalElements is freshest there. The result then shares the counters object with that page, which is harmless as long as nobody alters the page afterwards. Null parts are not treated specially: the class comment already warns that the JSON itself can set them to null, and joining a page whose data or list is null fails on access just as reading it would, while null counters are taken over and fail once ConsultaCompleta is called. A freshly constructed result reports itself complete, because 0 entries reach 0 elements, so a loop has to read its first page before asking.

Existing users should notice nothing. No field, constructor or default changes, and the new members act only when called. Consulta/Module1.cs declares a DadosPagamentoCLI of its own, with its own constructor, and keeps a list of that type; since it has its own declaration, it probably does not touch this one. Because the names coincide, I still want to check that a build of both stays clean.

A test should pin down the overlapping pages above with the return value, the three entries in order and the sum; two entries with empty ids, which must both survive; a repeated page that returns 0 and leaves the result incomplete; and a reported total that differs from the sum and must be kept as it came. A last check that a serialized result has the same members as before guards the choice of methods over properties.

@@ -52,11 +52,20 @@
         valor_pagamento = 0;
         numero_lancamento = 0;
     }
+
+    /// <summary>
+    /// An entry without an id_pagamento cannot be recognized if it comes again on another page.
+    /// </summary>
+    public bool TemIdentificador()
+    {
+        return !String.IsNullOrEmpty(id_pagamento);
+    }
 }
 
 /// <summary>
 /// The data part of the response: the list of entries plus a total. The total is kept as a separate
-/// double and is not recomputed from the entries here.
+/// double, always as the response reported it, and is not recomputed from the entries here; use
+/// SomarItens for the sum of the entries held.
 /// </summary>
 public class DadosPagamentoCLI
 {
@@ -68,10 +77,43 @@
         itens = new List<DadosItemPagamentoCLI>();
         total = 0;
     }
+
+    /// <summary>
+    /// Appends the entries of another page and takes over its reported total. Entries whose id was
+    /// already held before the call are left out. Returns how many entries were appended.
+    /// </summary>
+    public int JuntarPagina(DadosPagamentoCLI pagina)
+    {
+        HashSet<string> idsLidos = new HashSet<string>();
+        foreach (DadosItemPagamentoCLI item in itens)
+        {
+            if (item.TemIdentificador())
+                idsLidos.Add(item.id_pagamento);
+        }
+
+        List<DadosItemPagamentoCLI> novos = pagina.itens.FindAll(novo => !idsLidos.Contains(novo.id_pagamento));
+        itens.AddRange(novos);
+        total = pagina.total;
+        return novos.Count;
+    }
+
+    /// <summary>
+    /// Sum of valor_pagamento over the entries held, added in decimal so that cents do not drift.
+    /// </summary>
+    public double SomarItens()
+    {
+        decimal soma = 0;
+        foreach (DadosItemPagamentoCLI item in itens)
+        {
+            soma += (decimal)item.valor_pagamento;
+        }
+        return (double)soma;
+    }
 }
 
 /// <summary>
-/// Paging counters from the response, all zero until deserialization fills them.
+/// Paging counters from the response, all zero until deserialization fills them. In a result joined
+/// from several pages they are those of the page joined last.
 /// </summary>
 public class DadosPaginationCLI
 {
@@ -87,11 +129,20 @@
         totalElements = 0;
         pageSize = 0;
     }
+
+    /// <summary>
+    /// Compares with totalElements, so it does not matter whether page starts at 0 or at 1.
+    /// </summary>
+    public bool FaltamItens(int lidos)
+    {
+        return lidos < totalElements;
+    }
 }
 
 /// <summary>
 /// Top-level shape of the paged payment lookup. The constructor builds both parts, so data.itens
-/// and pagination can be read without null checks unless the JSON itself sets them to null.
+/// and pagination can be read without null checks unless the JSON itself sets them to null. It holds
+/// one page as deserialized, or several after AdicionarPagina.
 /// </summary>
 public class DadosConsultaPagamentoItauPixCLI
 {
@@ -103,4 +154,23 @@
         data = new DadosPagamentoCLI();
         pagination = new DadosPaginationCLI();
     }
+
+    /// <summary>
+    /// Joins another page to this result and returns how many entries it contributed. On zero a
+    /// reading loop should stop, even if ConsultaCompleta is still false.
+    /// </summary>
+    public int AdicionarPagina(DadosConsultaPagamentoItauPixCLI pagina)
+    {
+        int incluidos = data.JuntarPagina(pagina.data);
+        pagination = pagina.pagination;
+        return incluidos;
+    }
+
+    /// <summary>
+    /// True when the entries held reach totalElements, and also before any response has been read.
+    /// </summary>
+    public bool ConsultaCompleta()
+    {
+        return !pagination.FaltamItens(data.itens.Count);
+    }
 }
